The data item base class repeats the same small pieces of logic. The three notifying setters each carry their own copy of the DataChanged null check and raise. The CSV and tab-delimited renderers repeat one format call and differ only in the separator. Each duplicate has to be kept in step by hand. Please consolidate them without changing any output or notification behaviour.

The ArraySize, Name and Description setters each store the new value and then test DataChanged for null and invoke it with this and EventArgs.Empty. The same two lines appear three times. Index deliberately has no such call. With the raise copied into every setter, a future change to how the event fires has to be made three times. A new notifying property could also drift from the others. GetCsvString and GetTabDelimitedString have the same problem: both pass Name, ArraySize and Description to string.Format in the same order, and only the "," versus "\t" between placeholders differs. If the field order or set ever changes, both methods must be changed together, or CSV and tab output will quietly disagree.

For the event, I want one private method that performs the existing null check and raise exactly as written now. The three setters call it after storing their value. Index stays as it is, because its comment promises that renumbering raises no DataChanged. The constructors keep assigning through the properties. No handler can be attached at that point, so they still raise nothing. I keep the method private rather than protected virtual, because every subclass is sealed and none of them needs to hook the raise.

For the text output, both public methods delegate to one private helper that takes the separator. The helper passes it to string.Format as a fourth argument, placed between the placeholders. I considered string.Join over the three values, since it reads naturally for this. However, on the .NET Framework the params object[] overload returns an empty string when the first element is null. Name can be null, because the setter accepts it, even though the constructors substitute an empty string. With string.Join, a null Name would lose ArraySize and Description entirely. string.Format prints a null argument as nothing and keeps the rest, so it preserves today's results exactly.

As an example, take a timer item built with index 0, array size 2, name "T" and description "Time". GetCsvString gives "T,2,Time" both now and afterwards. GetTabDelimitedString gives "T", a tab, "2", a tab, "Time" in both cases. An item whose Name has been set to null gives ",2,Time" for CSV, before and after. Assigning d.ArraySize = 9 on an item with a handler attached still invokes the handler once, even if 9 equals the old value.

No public member changes name or signature, and nothing calls the new helpers from outside. The collection's tab-delimited export and the database code are therefore unaffected. The doc comments on both renderers stay accurate. A test should pin the exact CSV and tab strings, including a null Name. It should also check that each of the three setters raises DataChanged exactly once, and that setting Index raises nothing.

@@ -46,8 +46,7 @@
             set
             {
                 mArraySize = value;
-                if (DataChanged != null)
-                    DataChanged(this, EventArgs.Empty);
+                OnDataChanged();
             }
         }
 
@@ -57,8 +56,7 @@
             set
             {
                 mName = value;
-                if (DataChanged != null)
-                    DataChanged(this, EventArgs.Empty);
+                OnDataChanged();
             }
         }
 
@@ -68,9 +66,17 @@
             set
             {
                 mDescription = value;
-                if (DataChanged != null)
-                    DataChanged(this, EventArgs.Empty);
+                OnDataChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises DataChanged if any handler is attached; every notifying setter goes through here.
+        /// </summary>
+        private void OnDataChanged()
+        {
+            if (DataChanged != null)
+                DataChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -118,22 +124,29 @@
         /// </summary>
         public string GetCsvString()
         {
-            return string.Format("{0},{1},{2}",
+            return JoinFields(",");
+        }
+
+        /// <summary>
+        /// Holds the same three fields as GetCsvString, separated by tabs; the collection stacks
+        /// these one per line.
+        /// </summary>
+        public string GetTabDelimitedString()
+        {
+            return JoinFields("\t");
+        }
+
+        /// <summary>
+        /// Writes Name, ArraySize and Description in that order with the separator between them;
+        /// a null Name or Description prints as nothing.
+        /// </summary>
+        private string JoinFields(string separator)
+        {
+            return string.Format("{0}{3}{1}{3}{2}",
                 Name,
                 ArraySize,
-                Description);
-        }
-
-        /// <summary>
-        /// Holds the same three fields as GetCsvString, separated by tabs; the collection stacks
-        /// these one per line.
-        /// </summary>
-        public string GetTabDelimitedString()
-        {
-            return string.Format("{0}\t{1}\t{2}",
-                Name,
-                ArraySize,
-                Description);
+                Description,
+                separator);
         }
         
         /// <summary>
